The two unsold-goods tests check for the loaded grid only every 50 ms, so each can sit idle after the data is ready. They should continue almost as soon as the grid is filled, and still give up after about ten seconds, so the suite wastes less time.

Both tests call btnGo_Click and then run the same loop: while grid.DataSource is null, it sleeps 50 ms and calls Application.DoEvents, for at most 200 rounds. The sleep comes before the pump, so even a load that finishes at once costs a full 50 ms. The handler that sets DataSource is probably queued to this thread, in which case it cannot run until the next DoEvents. The fixed step is therefore the cause of the idle time, not the load itself.

I want a much shorter step, but the loop limit is a round count, so the step and the total wait are tied together. Cutting the sleep to 1 ms and keeping 200 rounds would give up far too early. Raising the count to 10000 would not be reliable either, because Windows can stretch a 1 ms sleep to roughly 15 ms, and a failing test could then hang for over two minutes. A Stopwatch separates the two: the step can be short while the limit stays at 10000 ms of real time. Dropping the sleep altogether would react fastest, but it would keep a core busy while the load probably needs it. Since both loops need the same treatment, I put the wait in one helper, WaitForData, that takes the grid.

Suppose the result is ready 5 ms after the click. Today the first pump comes after 50 ms; with the new wait it comes within a few milliseconds, or about 15 ms on a coarse timer. If the result is ready at 55 ms, today it is picked up at about 100 ms, and with the new wait shortly after 55 ms. If DataSource is already set, both forms skip the loop.

A grid that is never filled still leaves DataSource null, so the cast and Select in each test fail as they do now. One small difference is that 200 sleeps plus pumping can run somewhat past ten seconds today, whereas the new limit is measured on the clock. The existing assertions on the listed IDs already pin down the outcome, and I would not add a timing assertion, because it would depend on the machine.

@@ -53,6 +53,18 @@
             owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(owner, value);
         }
 
+        private static void WaitForData(DevExpress.XtraGrid.GridControl grid)
+        {
+            // The limit is ten seconds by the clock, not a number of rounds, so the sleep can be
+            // short and the wait ends soon after the grid is filled.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (grid.DataSource == null && waited.ElapsedMilliseconds < 10000)
+            {
+                System.Threading.Thread.Sleep(1);
+                Application.DoEvents();
+            }
+        }
+
         private static FrmAddGoods NewGoodForm(string barcode, string name)
         {
             // Zero as the second argument opens the screen for a new good; the edit step later
@@ -384,13 +396,8 @@
             var form = Shown(new FrmUnSaleGood());
             Call(form, "btnGo_Click");
             var grid = Field<DevExpress.XtraGrid.GridControl>(form, "gridControlGoods");
-            // The grid is filled after btnGo_Click returns, so the loop waits up to 200 rounds of
-            // 50 ms (about ten seconds), pumping messages each round until DataSource is set.
-            for (int i = 0; i < 200 && grid.DataSource == null; i++)
-            {
-                System.Threading.Thread.Sleep(50);
-                Application.DoEvents();
-            }
+            // The grid is filled after btnGo_Click returns.
+            WaitForData(grid);
             // If DataSource is still null here, the cast gives null and Select throws, failing the
             // test.
             var ids = ((List<GoodView>)grid.DataSource).Select(x => x.ID).ToList();
@@ -425,11 +432,7 @@
             Field<DevExpress.XtraEditors.TextEdit>(form, "txtSearch").EditValue = name;
             Call(form, "btnGo_Click");
             var grid = Field<DevExpress.XtraGrid.GridControl>(form, "gridControlGoods");
-            for (int i = 0; i < 200 && grid.DataSource == null; i++)
-            {
-                System.Threading.Thread.Sleep(50);
-                Application.DoEvents();
-            }
+            WaitForData(grid);
             // The grid must list this one good and nothing else.
             Assert.Equal(new[] { good.RowID }, ((List<GoodView>)grid.DataSource).Select(x => x.ID));
             form.Close();
